Every Asam042 issue carries the same implications text, and its detail line lists all three base types, so a reader of the report cannot tell which type the coded type has or why a byte order is meaningless for it. The implications of each issue should name the actual base type and give the reason. The detail text and the other issue fields stay as they are.

When the rule finds a violation, it builds the issue from its own shared texts, and Implications goes in untouched. The only text made on the spot is tmp, and that is a constant too: it says the setting is not allowed for A_BYTEFIELD, A_ASCIISTRING or A_UTF8STRING, whichever of them was hit. Someone reading the issue has to open the element to learn the type. Nothing in tmp explains why the flag makes no sense there either, and the answer differs by type. The base type is already in a local variable when the issue is created, so the information is at hand and simply gets dropped.

I want the reason in the implications and not in tmp. What the flag means for the data is a question of consequence, which is what that field is for. The detail text is also the riskier one to touch: a test reads the details for Asam042 with the flag set to false, and it probably compares the wording. Leaving tmp alone keeps that result as it is today. I also prefer appending to the shared Implications over replacing it, so a report that people already recognise still starts with the same words.

For an A_ASCIISTRING with the flag false, the issue today receives exactly the value of Implications. Afterwards it receives that value, then a colon and "an A_ASCIISTRING has one byte per character, so there is nothing to swap". For an A_UTF8STRING the ending is "the encoding of an A_UTF8STRING already fixes the order of its bytes", and for an A_BYTEFIELD it says that the bytes are taken in the order of transmission. With the flag true no issue is created, so there is no text to extend.

The choice of wording belongs in a small private method with one case per base type, because three branches inside the already deeply nested block would bury the creation of the issue. Any other type falls through to the plain Implications. The rule should not get that far with another type, but if its set of types grows later, the issue still goes out with a correct general text and not with a reason that belongs to something else. The shared property itself is never written, which matters because one rule object probably serves many elements, and a suffix must not leak from one issue into the next.

A test should pin one issue per base type and check that its implications start with the rule's own text and end with the matching reason. Running two different types through the same rule object would confirm that nothing accumulates. What I still have to check is whether any consumer groups issues by identical implications, since such a grouping would now split by base type. Severity, message, description, corrective action, location and detail text are passed exactly as before.

@@ -42,14 +42,40 @@
                         string tmp = "IS-HIGHLOW-BYTE-ORDER is set to false. This is not allowed for A_BYTEFIELD, A_ASCIISTRING or A_UTF8STRING with STANDARD-LENGTH-TYPE/MIN-MAX-LENGTH-TYPE";
 
                         // The issue is located at the coded type itself and carries the fixed
-                        // detail text built just above.
-                        Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
+                        // detail text built just above. Its implications depend on the base type.
+                        Issue issue = new Issue(IssueLevel, Id, Message, Description, DescribeImplications(baseDataType), CorrectiveAction,
                             tmp, focusOdxNode.OdxFileInfo.FileName, focusOdxNode.GetXPath(VXPathType.ExternalDataAccessCpp),
                             focusOdxNode, context.ElementContext);
                         context.Publisher.OnIssue(issue);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the implications of the rule, extended by the reason why a byte order has no
+        /// meaning for the given base type.
+        /// </summary>
+        private string DescribeImplications(VDiagCodedType.VDataType baseDataType)
+        {
+            string reason;
+            switch (baseDataType)
+            {
+                case VDiagCodedType.VDataType.A_BYTEFIELD:
+                    reason = "the bytes of an A_BYTEFIELD are taken in the order of transmission";
+                    break;
+                case VDiagCodedType.VDataType.A_ASCIISTRING:
+                    reason = "an A_ASCIISTRING has one byte per character, so there is nothing to swap";
+                    break;
+                case VDiagCodedType.VDataType.A_UTF8STRING:
+                    reason = "the encoding of an A_UTF8STRING already fixes the order of its bytes";
+                    break;
+                default:
+                    // No specific reason is known, so the general text has to do.
+                    return Implications;
+            }
+
+            return Implications + ": " + reason;
         }
 
         /// <summary>
